The sales invoice import stops at the first item code it cannot find, so a file with many bad rows has to be corrected one message at a time, and the message never says which row is at fault. Rows without a bill number, and rows whose date, branch, fiscal year, invoice type or customer PAN contradict the first row of their bill, go through silently and give wrong invoices. The import should refuse such files, and files with blank item codes, listing all problems together with their row numbers. Missing required columns should also be named together, and the record summary should count the problems.

The import turns rows into MigrationData and builds one invoice per distinct BillNo. The only check on row content sits in the middle of building a line: MCODE comes from a FirstOrDefault over ProductList and, when nothing matches, the expression throws "Item not found: " plus the SkuCode. The catch block then empties TrnMainList and shows that one message. One unknown code therefore hides every other one, and the text gives neither a bill nor a row.

Suppose a file has six rows, where row 3 carries the unknown code ZZ and row 5 the unknown code YY, both in the same bill. At present the user reads "Item not found: ZZ", fixes it, imports again, and only then reads "Item not found: YY". With a check that runs before any invoice is built, the same file gives one message with the lines "Item not found: ZZ (data row 3)" and "Item not found: YY (data row 5)", and the summary becomes "0 Invoices, 0 Line Items, 2 Problems".

The second weakness is quieter. The comment above the grouping loop says it openly: header fields come only from the first row of each bill, so a bill B1 with rows dated the 1st and the 2nd becomes an invoice dated the 1st. Nothing tells the user that the second date is thrown away. For a migration of past sales that is worse than an error, because the result looks fine and is then offered for saving. Under the new check B1 is refused with "Bill B1: TrnDate differs from the first row of the bill (data row 2)", if those are the first two rows.

Blank bill numbers have the same quality. The grouping uses Distinct on BillNo with no test for empty text, so all rows with an empty BillNo fall together into one invoice with no number, whoever they were sold to. I treat a blank BillNo as a problem, and a blank SkuCode likewise. The blank item code is reported under its own wording, since "Item not found: " followed by nothing helps nobody.

I do the checking in a separate pass between reading the rows and building the invoices. The alternative is to collect errors inside the line projection, but that projection has to return a line for every row, so it would need half-built lines that are thrown away afterwards. A separate pass keeps the building code free of it: once it starts, every SkuCode is known to resolve, and the line can read its MCODE straight from a dictionary.

That dictionary is filled by the same comparison used today, the first product whose MENUCODE equals the code, done once per distinct code. A product that is found but has a null MCODE counts as not found at present, because the null-conditional and the throw are chained; I keep that by leaving such a code out of the dictionary. For a file with no problems the lines therefore carry the same MCODE values as before.

The disagreement check needs care, because some files presumably fill the header columns on the first row of a bill and leave them empty on the rest. Those import correctly today and must go on doing so. A blank value on a later row is therefore no contradiction; only a filled value that differs from the first row is. If the first row is blank and a later row is filled, that is reported, since the later value would otherwise be lost without a word.

The date is the awkward one. RawExcelData cannot show whether a date was blank, as it holds a plain DateTime either way; I take it that a blank cell is read as today's date, in line with how the time and text columns get defaults. If I compared those values, a blank date on a continuation row would look like a contradiction. So the check reads TrnDate from the table again with DateTime.MinValue as the default and skips rows that come back with it. The first row is still judged by the date in RawExcelData, because that is the date the invoice takes. How GetFieldValue treats a cell holding unreadable text still has to be checked; if it falls back to the default, that row simply counts as blank here.

For the invoice type I compare what VoucherType returns instead of the raw text. Two different texts that lead to the same voucher type make no difference to the invoice, so refusing them would be noise. Branch, fiscal year and customer PAN are compared after trimming and without regard to case. I leave customer name and address out on purpose: they are free text, spelling varies between rows, and blocking an import over a shortened address would cost more than it protects.

The same unknown code can stand on hundreds of rows, for example when one product has not been set up yet. One entry per row would bury everything else, so problems are grouped: one entry per unknown code, or per bill and column, each with the rows it concerns. The message box must stay readable as well, so it shows at most 20 problems and 10 row numbers for each, and says how many more there are. The full list stays available on the view model for a view to bind to, sorted by first row so that it follows the file.

Row numbers count from the first row below the headings. A spreadsheet row number would be friendlier, but it assumes that the headings sit on the first line and that the reader keeps every row, which I do not want to promise. The message states how the count works, so the user can add the offset.

The required columns deserve the same treatment. The loop returns at the first missing name, so a file lacking both RefBillNo and SkuCode first complains about RefBillNo alone. Naming them together fits the purpose. With a single column missing the text remains exactly as it is, and the method still returns before TrnMainList or RecordInfo are touched.

A refused import has to end in the same state as a failed one, because SaveMethod reads TrnMainList. The list is emptied before the check runs and the return happens before the first invoice is added, so nothing can be saved. The return lies inside the try, so the finally block still sets RecordInfo; the problem count is appended only when there is one, which leaves the summary of a good import as it reads now. The problem list is reset before the rows are read, so an exception during reading does not leave old entries behind. The screen factory constructs the view model with VoucherTypeEnum.Sales, and that constructor signature does not move.

Tests should pin down a clean file giving the same invoices and the plain summary; two unknown codes giving two problems with the right rows; one unknown code on many rows giving a single problem; a blank BillNo and a blank SkuCode each being refused; a later row with a different date being refused while a blank one passes; and two invoice type texts with the same voucher type passing. After any refusal TrnMainList must be empty. The message boxes make the method clumsy to drive directly, so tests probably need them dismissed or have to look at the problem list afterwards.

@@ -1,8 +1,10 @@
 /*
  * Imports sales invoices from a spreadsheet or CSV and saves them as POS transactions. OpenFile
  * loads a DataTable, and ExcelImportLoad checks it for required columns, turns each row into a
- * MigrationData, then groups rows by BillNo into one MTrnMain header per bill with its MTrnProd
- * lines and summed totals. The result is held in TrnMainList, and RecordInfo reports the counts.
+ * MigrationData, and looks through all rows for problems. A file with problems is refused as a
+ * whole and they are listed in ImportProblems. Otherwise rows are grouped by BillNo into one
+ * MTrnMain header per bill with its MTrnProd lines and summed totals. The result is held in
+ * TrnMainList, and RecordInfo reports the counts.
  * SaveMethod reads that same list, so an import must run first: it rejects the batch if any bill
  * number already exists, then writes invoices one by one through DataMigrationDataAccess.
  */
@@ -33,8 +35,8 @@
         /// </summary>
         private IList<MigrationData> _RawExcelData;
         /// <summary>
-        /// Invoices built by the last import and read by SaveMethod; an import error replaces it
-        /// with an empty list.
+        /// Invoices built by the last import and read by SaveMethod; an import error or a refused
+        /// file replaces it with an empty list.
         /// </summary>
         private List<MTrnMain> _TrnMainList;
         private string _RecordInfo;
@@ -60,6 +62,16 @@
         {
             get { return _TrnMainList; }
             set { _TrnMainList = value; OnPropertyChanged("TrnMainList"); }
+        }
+        private List<ImportProblem> _ImportProblems = new List<ImportProblem>();
+        /// <summary>
+        /// Why the last file that passed the column check was refused, ordered by the first row
+        /// concerned. Empty when the file was accepted or the import ended in an exception.
+        /// </summary>
+        public List<ImportProblem> ImportProblems
+        {
+            get { return _ImportProblems; }
+            set { _ImportProblems = value; OnPropertyChanged("ImportProblems"); }
         }
         /// <summary>
         /// The constructor queries the database, so a connection failure surfaces as an exception
@@ -111,16 +123,21 @@
 
             var cols = _dataTable.Columns;
             // Only these three columns are required; the other columns are not checked here.
-            foreach (string col in new[] { "RefBillNo", "BillNo", "SkuCode" })
-            {
-                if (!cols.Contains(col))
-                {
-                    MessageBox.Show("Invalid Import Format. Column '" + col + "' does not exists.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+            var missingCols = new[] { "RefBillNo", "BillNo", "SkuCode" }
+                .Where(col => !cols.Contains(col))
+                .Select(col => "'" + col + "'")
+                .ToList();
+            if (missingCols.Count > 0)
+            {
+                string missingText = missingCols.Count == 1
+                    ? "Column " + missingCols[0] + " does not exists."
+                    : "Columns " + string.Join(", ", missingCols) + " do not exist.";
+                MessageBox.Show("Invalid Import Format. " + missingText, GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
             try
             {
+                ImportProblems = new List<ImportProblem>();
                 // Numeric cells are read as double and then converted. Convert.ToInt32 rounds
                 // halves to even, so an Sno of 2.5 becomes 2 and 3.5 becomes 4. The ServiceCharge
                 // column feeds ServiceTax, and CustomerPan feeds CustomerPanNo.
@@ -159,9 +176,19 @@
                     NetAmount = Convert.ToDecimal(CsvToDataTable.GetFieldValue<double>(i, "NetAmount", 0))
                 }).ToList();
                 TrnMainList = new List<MTrnMain>();
+                var mcodes = FindMCodes(RawExcelData.Select(x => x.SkuCode));
+                ImportProblems = FindImportProblems(_dataTable, mcodes);
+                // One problem refuses the whole file. TrnMainList is already empty here, so
+                // nothing is left to save.
+                if (ImportProblems.Count > 0)
+                {
+                    MessageBox.Show(DescribeProblems(ImportProblems), GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 // One invoice per distinct BillNo, in the order bills first appear. Header fields
-                // come only from the first row of each bill, so if bill B1 has rows dated 1st and
-                // 2nd, the invoice takes the 1st.
+                // come only from the first row of each bill; FindImportProblems has already
+                // refused files where a later row contradicts its date, branch, fiscal year,
+                // voucher type or customer PAN.
                 foreach (string orderId in RawExcelData.Select(x => x.BillNo).Distinct())
                 {
                     var order = RawExcelData.First((x) => x.BillNo == orderId);
@@ -193,9 +220,9 @@
                     };
 
                     // Unlike the header, line DIVISION and PhiscalID come from the current
-                    // session, not from the row's Branch and FiscalYear. A SkuCode with no
-                    // matching MENUCODE throws, which abandons the whole import in the catch
-                    // below. AMOUNT takes the row's Taxable value, not its Amount, and ISVAT is 1
+                    // session, not from the row's Branch and FiscalYear. Every SkuCode is present
+                    // in mcodes, because files with unknown codes are refused above.
+                    // AMOUNT takes the row's Taxable value, not its Amount, and ISVAT is 1
                     // only when Taxable is above zero.
                     TrnMainBaseModelObj.ProdList = RawExcelData.Where(x => x.BillNo == orderId).Select(x => new MTrnProd
                     {
@@ -204,7 +231,7 @@
                         PhiscalID = GlobalClass.CurFiscalYear.PhiscalID,
                         VoucherType = TrnMainBaseModelObj.VoucherType,
                         SNO = x.Sno,
-                        MCODE = StaticCollection.ProductList.FirstOrDefault(y => y.MENUCODE == x.SkuCode)?.MCODE ?? throw new Exception("Item not found: " + x.SkuCode),
+                        MCODE = mcodes[x.SkuCode],
                         AltQty = x.Quantity,
                         EXRATE = 1,
                         RATE = x.Rate,
@@ -255,14 +282,110 @@
             {
                 // A failed import leaves no invoices to save, not those built before the error.
                 TrnMainList = new List<MTrnMain>();
-                // Shows the innermost exception's message, such as the item-not-found text.
+                // Shows the innermost exception's message.
                 MessageBox.Show(x1.GetBaseException().Message, GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
-                // Runs even after a failure, so the count then shows no invoices.
+                // Runs even after a failure or a refused file, so the count then shows no
+                // invoices. Problems are mentioned only when there are any.
                 RecordInfo = string.Format("{0} Invoices, {1} Line Items", TrnMainList?.Count ?? 0, TrnMainList?.Sum(x => x.ProdList.Count) ?? 0);
-            }
+                if (ImportProblems.Count > 0)
+                    RecordInfo += string.Format(", {0} Problems", ImportProblems.Count);
+            }
+        }
+        /// <summary>
+        /// Maps each SkuCode to the MCODE of the first product whose MENUCODE equals it. A code
+        /// with no such product, or whose product has no MCODE, is left out.
+        /// </summary>
+        Dictionary<string, string> FindMCodes(IEnumerable<string> skuCodes)
+        {
+            var mcodes = new Dictionary<string, string>();
+            foreach (string skuCode in skuCodes.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            {
+                string mcode = StaticCollection.ProductList.FirstOrDefault(y => y.MENUCODE == skuCode)?.MCODE;
+                if (mcode != null)
+                    mcodes.Add(skuCode, mcode);
+            }
+            return mcodes;
+        }
+        /// <summary>
+        /// Checks every row of RawExcelData, which must have been read from the given table. An
+        /// unknown SkuCode gives one problem however many rows use it, and a bill gives one
+        /// problem per header column that its rows disagree on.
+        /// </summary>
+        List<ImportProblem> FindImportProblems(DataTable table, Dictionary<string, string> mcodes)
+        {
+            var problems = new List<ImportProblem>();
+            // RawExcelData does not tell a blank date from a filled one, so the date is read again
+            // with MinValue standing for blank.
+            var rows = RawExcelData.Select((x, i) => new
+            {
+                Item = x,
+                RowNo = i + 1,
+                FilledDate = CsvToDataTable.GetFieldValue<DateTime>(table.Rows[i], "TrnDate", DateTime.MinValue).Date
+            }).ToList();
+
+            AddProblem(problems, "BillNo is empty", rows.Where(x => string.IsNullOrWhiteSpace(x.Item.BillNo)).Select(x => x.RowNo));
+            AddProblem(problems, "SkuCode is empty", rows.Where(x => string.IsNullOrWhiteSpace(x.Item.SkuCode)).Select(x => x.RowNo));
+            foreach (var sku in rows.Where(x => !string.IsNullOrWhiteSpace(x.Item.SkuCode) && !mcodes.ContainsKey(x.Item.SkuCode)).GroupBy(x => x.Item.SkuCode))
+            {
+                AddProblem(problems, "Item not found: " + sku.Key, sku.Select(x => x.RowNo));
+            }
+
+            foreach (var bill in rows.Where(x => !string.IsNullOrWhiteSpace(x.Item.BillNo)).GroupBy(x => x.Item.BillNo))
+            {
+                // The invoice header is taken from this row, so the others are compared with it.
+                var first = bill.First().Item;
+                string prefix = "Bill " + bill.Key + ": ";
+                string suffix = " differs from the first row of the bill";
+                AddProblem(problems, prefix + "TrnDate" + suffix,
+                    bill.Where(x => x.FilledDate != DateTime.MinValue && x.FilledDate != first.TrnDate.Date).Select(x => x.RowNo));
+                AddProblem(problems, prefix + "Branch" + suffix,
+                    bill.Where(x => Contradicts(x.Item.DIVISION, first.DIVISION)).Select(x => x.RowNo));
+                AddProblem(problems, prefix + "FiscalYear" + suffix,
+                    bill.Where(x => Contradicts(x.Item.PhiscalId, first.PhiscalId)).Select(x => x.RowNo));
+                // Different texts for the same voucher type make no difference to the invoice.
+                AddProblem(problems, prefix + "InvoiceType" + suffix,
+                    bill.Where(x => !string.IsNullOrWhiteSpace(x.Item.InvoiceType) && VoucherType(x.Item.InvoiceType) != VoucherType(first.InvoiceType)).Select(x => x.RowNo));
+                AddProblem(problems, prefix + "CustomerPan" + suffix,
+                    bill.Where(x => Contradicts(x.Item.CustomerPanNo, first.CustomerPanNo)).Select(x => x.RowNo));
+            }
+            return problems.OrderBy(x => x.RowNos[0]).ToList();
+        }
+        /// <summary>
+        /// Adds nothing when no row is concerned, so RowNos of a problem is never empty.
+        /// </summary>
+        void AddProblem(List<ImportProblem> problems, string message, IEnumerable<int> rowNos)
+        {
+            var concerned = rowNos.ToList();
+            if (concerned.Count > 0)
+                problems.Add(new ImportProblem { Message = message, RowNos = concerned });
+        }
+        /// <summary>
+        /// A blank value never contradicts the header, because continuation rows may leave header
+        /// columns empty. Case and surrounding spaces are ignored.
+        /// </summary>
+        bool Contradicts(string value, string headerValue)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && !string.Equals(value.Trim(), (headerValue ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Text for the message box, cut to 20 problems and 10 row numbers each so that it fits on
+        /// the screen.
+        /// </summary>
+        string DescribeProblems(List<ImportProblem> problems)
+        {
+            const int maxProblems = 20;
+            const int maxRows = 10;
+            var lines = problems.Take(maxProblems)
+                .Select(x => x.Message + " (data row " + string.Join(", ", x.RowNos.Take(maxRows)) + (x.RowNos.Count > maxRows ? ", ..." : "") + ")")
+                .ToList();
+            if (problems.Count > maxProblems)
+                lines.Add("... and " + (problems.Count - maxProblems) + " more");
+            return "The file can't be imported. Data rows are counted from the first row below the headings."
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// Inside one transaction, it looks up the MCODE for the menu code and adds a BARCODE row
@@ -425,6 +548,17 @@
             }
         }
         /// <summary>
+        /// One reason for refusing an import file, with the rows it concerns.
+        /// </summary>
+        public class ImportProblem
+        {
+            public string Message { get; set; }
+            /// <summary>
+            /// Counted from 1 at the first row below the headings, in ascending order.
+            /// </summary>
+            public List<int> RowNos { get; set; }
+        }
+        /// <summary>
         /// Holds the table from the last OpenFile call.
         /// </summary>
         DataTable _dataTable;
